A bad -l= argument stops the application from starting. A value that is not a number, or one too large for an int, throws and ends Main with nothing but a log line. Negative values are accepted as LOD indices. The program should ignore such values and open normally.

Right now the -l= branch hands the text after the prefix straight to Convert.ToInt32. If the text is something like "abc" or "99999999999", that call throws. The exception lands in the catch at the bottom of Main, which writes it to errors.log. Because the form is created after the argument loop, no window ever appears, and a user who only mistyped a LOD sees nothing. A negative value such as -l=-3 parses without error and is stored in nextLodToRestart. The form later indexes carProjectModel.Lods with that field, so a negative value probably fails there too. The value -1 already means "no LOD given", so a negative LOD is never meaningful.

I want a bad -l= value to be ignored, the same way an unmatched -p= value leaves proj as it is. Int32.TryParse gives that without needing a nested try/catch inside the loop. I also add a check that the parsed value is zero or more. I am deliberately not clamping the value or converting bad input to 0, because that would quietly load a LOD the user never asked for. With the check, -l=abc and -l=-3 both leave nextLodToRestart as it was. If no earlier -l= was given, that is -1.

The relaunch side needs the same rule. Today it forwards any value other than -1. The form writes to this public field while the window is open, so a negative value set at runtime could still be written into the batch file, and it would then be dropped by the new parsing anyway. I change that condition to forward only values of zero or more, and I update the doc comment on the field to match.

Examples. "-l=abc": before, the program logs a FormatException and exits without a window. After, the window opens and nextLodToRestart stays -1. "-l=2": the result is 2 both before and after. The arguments "-l=2 -l=x": before, the program throws. After, the value stays 2, because a later invalid value does not overwrite an earlier valid one. Tests should cover a non-numeric value, an overflowing value, a negative value, and confirm that 0 is still accepted and forwarded on relaunch.

@@ -21,8 +21,8 @@
         public static string filename = string.Empty;
         public static Form1.Projects proj = Form1.Projects.Empty;
         /// <summary>
-        /// A value of -1 means no -l= argument was given; any other value is passed on as -l= when
-        /// relaunching.
+        /// A value of -1 means no -l= argument was given; any value of zero or more is passed on as
+        /// -l= when relaunching. Negative values are never forwarded.
         /// </summary>
         public static int nextLodToRestart = -1;
         /// <summary>
@@ -81,11 +81,13 @@
                     }
                     if (arguments[i].IndexOf("-l=") == 0)
                     {
-                        // A value that is not a number throws, and the catch below logs it.
+                        // A value that is not a whole number of zero or more is ignored and leaves
+                        // nextLodToRestart as it was, so a bad -l= does not stop the start.
                         string l = arguments[i].Substring("-l=".Length);
-                        if (!String.IsNullOrWhiteSpace(l))
+                        int lod;
+                        if (!String.IsNullOrWhiteSpace(l) && Int32.TryParse(l, out lod) && lod >= 0)
                         {
-                            Program.nextLodToRestart = Convert.ToInt32(l);
+                            Program.nextLodToRestart = lod;
                         }
                     }
                 }
@@ -113,7 +115,7 @@
                         {
                             args = " -f=\"" + Program.filename + "\" -p=\"" + Program.proj.ToString() + "\"";
                         }
-                        if(Program.nextLodToRestart!=-1)
+                        if(Program.nextLodToRestart>=0)
                         {
                             args+=" -l=" + Program.nextLodToRestart;
                         }
